When a screen gives the meteor list its own condition through SetFilter, pressing the show-all button or picking a category throws that condition away, and the list fills with meteors the screen meant to exclude. Both controls should narrow the screen's list instead, so that a player can look for, say, special meteors among the valid candidates only. SetFilter itself should still list and return exactly what it does today. The screen's condition should stop applying once SetDefaultFilter is called or the mode changes, and lists without such a condition should behave as they do now.

The list has two sources of filtering that know nothing of each other. SetFilter hands a caller's predicate straight to listController.Reset and returns the result. ShowAll and ChangeFilter update showOtherCharacterEquip or currentFilterType and then call SetDefaultFilter, which builds a predicate from those two values alone. Nothing remembers what the caller asked for, so the first press of either control replaces the caller's condition with the default one.

This matters because real screens depend on that condition. The combine controller passes a predicate that asks for meteors that are not equipped, are fully enhanced and are not locked, and the reidentify controller passes one of its own. If the player uses the category filter there, the list offers meteors that the screen has ruled out. Whether a later check refuses such a pick is something I would still have to verify, but the list should not offer it in the first place.

Take a locked, fully enhanced, unequipped meteor of category METEOR_SPECIAL, with the combine predicate in force. SetFilter hides it, because the lock test fails. The player picks Special, and the present code calls Reset with a delegate that tests only the wearer and the category. MeteorEquippedCharacterId is presumably empty for an unequipped meteor, so both tests pass and the locked meteor appears. Under the new predicate the caller's part returns false first, so it stays hidden, while an unlocked twin is listed.

The show-all control is worse. With currentFilterType at All and showOtherCharacterEquip turning true, the present code calls Reset with null and then refreshes to the first page, so every meteor qualifies, including one worn by another character. With the combine predicate remembered, the same press passes that predicate to Reset unchanged. A meteor for which IsEquipped is true is still rejected, whatever the flag says.

The cure is to remember the caller's predicate in a field, callerFilter, and to let the two controls apply it together with the category and the flag. I put that work in a private ApplyFilter and leave SetDefaultFilter as the public way to say that no caller condition applies: it clears the field and then calls ApplyFilter. That meaning has to survive, because the meteor slot controller calls SetDefaultFilter and then refreshes to the last page, and it expects the plain list. Had I made SetDefaultFilter itself respect the remembered predicate, that caller could silently get a narrowed list.

The present method spells out six cases, three categories for each state of the flag, and repeats the wearer test in three of them. Adding a caller condition to each would mean another copy in every branch. I prefer one predicate made of three independent tests, with the category test and the wearer test in small static helpers. For lists without a caller condition the outcome is the same as the six branches give: the wearer test is skipped when the flag is on, and the category test accepts everything for All.

One branch is special and must stay so. When the flag is on and the category is All, the present code passes null and then calls Refresh with FIRST_PAGE. I keep exactly that when there is no caller predicate. When there is one, the list is still restricted, so I treat it like the other restricted cases: Reset with listController.lastPage and no extra refresh.

The predicate must not read the fields while it runs. I do not know from here how long the list controller holds on to it, but it probably calls it again on later refreshes. If it read callerFilter live, clearing the field on a mode change would widen a list that is already showing, with no Reset behind it. Copying the three values into locals avoids that and matches the present delegates, which are fixed to one category and one state of the flag when they are created. The current character id is different: today it is read on every call, and the helper keeps doing so.

The remembered predicate also needs an end. If it outlived its screen, a player who leaves combining and presses the show-all button elsewhere would still be held to the combine condition, and nothing on screen would explain why. So the mode setter clears it whenever the mode really changes. Assigning the mode that is already set returns early and leaves the condition alone, which is right, because the player has not gone anywhere.

That choice depends on order. A screen that calls SetFilter after setting its mode gets the new behaviour. One that calls SetFilter first and sets the mode second loses the remembered predicate, and its controls then act as they do today. I accept that as the safe failure, but the order in the combine and reidentify flows should be checked. Clearing the field does not touch the list itself, since the setter only changes the layout, as before.

I considered applying the category and the flag inside SetFilter as well, so that a list opened with Special already chosen starts out narrowed. I decide against it. Callers keep the returned value, as the combine controller does in result, and probably read it as a number of candidates. Narrowing it by a choice the player made earlier could make a screen believe it has none. SetFilter therefore lists and returns what it does now, and the controls narrow only when they are pressed.

The consequence is that a screen which calls SetFilter again, perhaps after a material is picked, shows its full candidate list until a control is pressed once more. That is already so today, and it never shows an excluded meteor, so I leave it and say in the comment on SetFilter that the predicate is used as given. A null predicate passed to SetFilter needs no special handling: the field becomes null and the controls fall back to the default behaviour.

Nothing changes for callers at compile time. SetFilter keeps its signature and its default page of 0, SetDefaultFilter stays public and without parameters, and FilterType gains no member. The labels are also set as before, so the button and category texts follow the same state. The comments that describe SetDefaultFilter as the path for both controls do become false, so the header and the method summaries need new wording.

Tests should set a mode, call SetFilter with a predicate that rejects a locked special meteor, and pick Special: the locked one must stay out and an unlocked special one must remain. A second case presses the show-all button with All selected and expects the caller's condition to hold. Two more should confirm the ends of its life, one through SetDefaultFilter and one through a mode change followed by a press. Finally, the value returned by SetFilter should be the same whichever category was chosen beforehand, and the default list should be checked for all three categories with the flag both off and on.

@@ -3,8 +3,9 @@
  * whether meteors equipped by other characters are listed. The mode setter shows the title object
  * whose index equals the enum value and resets the list layout. ShowAll toggles the
  * other-character flag, and ChangeFilter takes the filter from the clicked object's name; both
- * then re-apply the filter through SetDefaultFilter, which passes a predicate to
- * listController.Reset and keeps the last page. Refresh chooses which page to reload.
+ * then re-apply the filter through ApplyFilter, which passes a predicate to listController.Reset
+ * and keeps the last page. A predicate given to SetFilter stays in force under both until
+ * SetDefaultFilter or a change of mode drops it. Refresh chooses which page to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
                 return;
 
             _mode = value;
+            // A predicate given to SetFilter belongs to the mode it was set in.
+            callerFilter = null;
 
             for (int i = 0; i < titleModeList.Count; i++)
             {
@@ -81,6 +84,9 @@
         }
     }
 
+    // The predicate last given to SetFilter, or null when only the default filter applies.
+    private UIListController2<SlotData>.CompareFunc callerFilter;
+
     private FilterType currentFilterType;
 
     private bool showOtherCharacterEquip;
@@ -91,7 +97,7 @@
         // false value.
         showOtherCharacterEquip = !showOtherCharacterEquip;
 
-        SetDefaultFilter();
+        ApplyFilter();
 
         if (showOtherCharacterEquip)
         {
@@ -116,91 +122,77 @@
         labelChangeFilter.text = Locale.Locale.Localize("UI.Meteor.Filter." + go.name);
         currentFilterType = (FilterType)Enum.Parse(typeof(FilterType), go.name);
 
-        SetDefaultFilter();
+        ApplyFilter();
 
         CloseFilterOption();
     }
 
     /// <summary>
-    /// With the flag on, only the category is tested, and All passes a null predicate. With it off,
-    /// a meteor must also be unequipped or equipped on the current character, so one worn by
-    /// another character is hidden. Only the All path with the flag on then reloads from the first
-    /// page.
+    /// Drops any predicate given to SetFilter and lists by category and other-character flag alone.
     /// </summary>
     public void SetDefaultFilter()
     {
-        if (showOtherCharacterEquip)
-        {
-            switch (currentFilterType)
+        callerFilter = null;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Lists the meteors that pass the caller's predicate, if any, and the category. With the flag
+    /// off, one worn by another character is hidden as well. When nothing restricts the list, the
+    /// predicate is null and the list then reloads from the first page.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // The predicate works on copies, so a later change of the fields cannot alter it.
+        UIListController2<SlotData>.CompareFunc baseFilter = callerFilter;
+        FilterType filterType = currentFilterType;
+        bool includeOthers = showOtherCharacterEquip;
+
+        if (includeOthers && filterType == FilterType.All)
+        {
+            listController.Reset(baseFilter, listController.lastPage);
+            if (baseFilter == null)
+                Refresh(RefreshType.FIRST_PAGE);
+            return;
+        }
+
+        listController.Reset(
+            delegate(SlotData item)
             {
-                case FilterType.All:
-                    listController.Reset(null, listController.lastPage);
-                    Refresh(RefreshType.FIRST_PAGE);
-                    break;
-                case FilterType.Special:
-                    listController.Reset(
-                        delegate(SlotData item)
-                        {
-                            return item.itemData.EquipInfo.Category ==
-                                   ItemData.Equip.CategoryType.METEOR_SPECIAL;
-                        }, listController.lastPage);
-                    break;
-                case FilterType.Evolution:
-                    listController.Reset(
-                        delegate(SlotData item)
-                        {
-                            return item.itemData.EquipInfo.Category ==
-                                   ItemData.Equip.CategoryType.METEOR_EVOLUTION;
-                        }, listController.lastPage);
-                    break;
-            }
-        }
-        else
-        {
-            switch (currentFilterType)
-            {
-                case FilterType.All:
-                    listController.Reset(
-                        delegate(SlotData item)
-                        {
-                            // The current character id is read on every call to the predicate, not
-                            // captured when the filter is set.
-                            return string.IsNullOrEmpty(item.MeteorEquippedCharacterId)
-                                   || item.MeteorEquippedCharacterId ==
-                                   SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.id;
-                        }, listController.lastPage);
-                    break;
-                case FilterType.Special:
-                    listController.Reset(
-                        delegate(SlotData item)
-                        {
-                            return (string.IsNullOrEmpty(item.MeteorEquippedCharacterId)
-                                    || item.MeteorEquippedCharacterId ==
-                                    SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.id)
-                                   && item.itemData.EquipInfo.Category ==
-                                   ItemData.Equip.CategoryType.METEOR_SPECIAL;
-                        }, listController.lastPage);
-                    break;
-                case FilterType.Evolution:
-                    listController.Reset(
-                        delegate(SlotData item)
-                        {
-                            return (string.IsNullOrEmpty(item.MeteorEquippedCharacterId)
-                                    || item.MeteorEquippedCharacterId ==
-                                    SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.id)
-                                   && item.itemData.EquipInfo.Category ==
-                                   ItemData.Equip.CategoryType.METEOR_EVOLUTION;
-                        }, listController.lastPage);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lets callers supply their own predicate and passes on whatever Reset returns.
+                return (baseFilter == null || baseFilter(item))
+                       && (includeOthers || IsFreeOrOnCurrentCharacter(item))
+                       && MatchesCategory(item, filterType);
+            }, listController.lastPage);
+    }
+
+    private static bool IsFreeOrOnCurrentCharacter(SlotData item)
+    {
+        // The current character id is read on every call, not captured when the filter is set.
+        return string.IsNullOrEmpty(item.MeteorEquippedCharacterId)
+               || item.MeteorEquippedCharacterId ==
+               SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.id;
+    }
+
+    private static bool MatchesCategory(SlotData item, FilterType filterType)
+    {
+        switch (filterType)
+        {
+            case FilterType.Special:
+                return item.itemData.EquipInfo.Category == ItemData.Equip.CategoryType.METEOR_SPECIAL;
+            case FilterType.Evolution:
+                return item.itemData.EquipInfo.Category == ItemData.Equip.CategoryType.METEOR_EVOLUTION;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Lets callers supply their own predicate and passes on whatever Reset returns. The predicate
+    /// is used as given here; ShowAll and ChangeFilter narrow it when they are next used.
     /// </summary>
     public int SetFilter(UIListController2<SlotData>.CompareFunc compareFunc, int page = 0)
     {
+        callerFilter = compareFunc;
         return listController.Reset(compareFunc, page);
     }
 
